The journal manager takes its four dependencies through a primary constructor but then copies each one into a private readonly field with a PascalCase name. Every dependency is declared twice under two spellings, and the members read like properties. The class should use its constructor parameters directly so each dependency is named once. Behaviour, results, events and messages must stay exactly as they are.

The class already uses a C# 12 primary constructor for its repositories, event bus and localizer. Right below the header sit four `private readonly` fields whose only job is to hold those same parameters again under capitalised names: `JournalRepository`, `AccountRepository`, `LocalEventBus` and `Localizer`. So each type is written out twice, and every method body refers to the copies. Private fields with PascalCase names also look like properties at the call site. That is misleading in a manager whose methods call these members on almost every line, such as `JournalRepository.GetAsync`, `AccountRepository.FindAsync` and `Localizer[...]`. The copy block is in the pre-primary-constructor style.

I have two ways out that the code itself suggests. One is to go back to a conventional constructor with assignment statements, which keeps `readonly` but brings back even more boilerplate. The other is to drop the copies and use `journalRepository`, `accountRepository`, `localEventBus` and `localizer` directly, which is what the primary constructor is for. I take the second. The only thing lost is the `readonly` guarantee. Nothing in the class assigns to these members, so nothing depends on it today. The fields are private, so no subclass or other file can be relying on their names, and the `IJournalManager` surface does not change.

The change reaches every method that touches a dependency. `GetAsync` reads from the journal repository. `CreateAsync` uses all four: the account lookup, the localized not-postable message, the insert and the publish. `ChangeStatusAsync` reads and then updates with `autoSave: true`. `CreateFilteredQuery` asks for the queryable. `CreateListAsync` only calls `CreateAsync`, so it needs nothing. Every call keeps its exact arguments, including the positional `true` on `PublishAsync` that the neighbouring comment explains and the `autoSave: true` on the update. Those comments stay accurate, and no comment in the file mentions the fields.

For example, take a line whose `AccountId` points at a found account with `IsPostable` false and code "1000". Today it comes back as a failed result built from `Localizer["ChartOfAccountsAccountNotPostable", "1000"].Value`, with no insert and no event. Afterwards the same failed result comes from `localizer[...]` on the same injected instance. A line on a postable account with a null `TenantId` is still inserted and still publishes `JournalCreated` with `TenantId` set to `Guid.Empty`, deferred until the unit of work completes. `CreateFilteredQuery(null)` still returns the unfiltered queryable.

Since there is no behaviour change, the existing tests for this manager should pass untouched. The tests worth having pin down that `CreateAsync` refuses a non-postable account without inserting or publishing, that it publishes with the deferred flag, and that `ChangeStatusAsync` calls `UpdateAsync` with `autoSave` set. Those checks go through the injected mocks, so they cover the renamed references exactly. It is also probably worth a build with warnings on, to confirm no parameter is left both captured and copied.

@@ -20,14 +20,9 @@
     ILocalEventBus localEventBus,
     IStringLocalizer<GeneralLedgerResource> localizer) : IJournalManager
 {
-    private readonly IRepository<JournalEntity, Guid> JournalRepository = journalRepository;
-    private readonly IRepository<GeneralLedger.Account.AccountEntity, Guid> AccountRepository = accountRepository;
-    private readonly ILocalEventBus LocalEventBus = localEventBus;
-    private readonly IStringLocalizer<GeneralLedgerResource> Localizer = localizer;
-
     public async Task<Result<JournalEntity>> GetAsync(Guid id)
     {
-        var entity = await JournalRepository.GetAsync(id);
+        var entity = await journalRepository.GetAsync(id);
         return Result.Ok(entity);
     }
 
@@ -35,19 +30,19 @@
     {
         // A journal line may NOT be posted to a NON-POSTABLE (group) account. Group accounts are
         // header/structure nodes — real balances must live on postable leaf accounts.
-        var account = await AccountRepository.FindAsync(entity.AccountId);
+        var account = await accountRepository.FindAsync(entity.AccountId);
         // A missing account does not block the insert. Only an account that is found with
         // IsPostable false makes CreateAsync return a failed result, carrying the account code in
         // its message.
         if (account != null && !account.IsPostable)
-            return Result.Fail<JournalEntity>(Localizer["ChartOfAccountsAccountNotPostable", account.Code].Value);
+            return Result.Fail<JournalEntity>(localizer["ChartOfAccountsAccountNotPostable", account.Code].Value);
 
         // The insert does not ask for an immediate save, so it persists with the surrounding unit
         // of work.
-        await JournalRepository.InsertAsync(entity);
+        await journalRepository.InsertAsync(entity);
         // Passing true defers publication until the unit of work completes, so handlers see the
         // event only after the insert commits. A null tenant is sent as Guid.Empty.
-        await LocalEventBus.PublishAsync(new JournalCreated
+        await localEventBus.PublishAsync(new JournalCreated
         {
             TenantId = entity.TenantId ?? Guid.Empty,
             AccountId = entity.AccountId,
@@ -60,11 +55,11 @@
     }
     public async Task ChangeStatusAsync(Guid id, JournalStatusEnum status)
     {
-        var entry = await JournalRepository.GetAsync(id);
+        var entry = await journalRepository.GetAsync(id);
         entry.SetStatus(status);
         // autoSave forces the status change to be flushed right away instead of waiting for the
         // unit of work.
-        await JournalRepository.UpdateAsync(entry, autoSave: true);
+        await journalRepository.UpdateAsync(entry, autoSave: true);
     }
     /// <summary>
     /// A refused line adds null to the list, through ValueOrDefault of a failed result, and does
@@ -82,7 +77,7 @@
     }
     public async Task<Result<IQueryable<JournalEntity>>> CreateFilteredQuery(JournalCreateFilteredQueryArgs? args)
     {
-        var query = await JournalRepository.GetQueryableAsync();
+        var query = await journalRepository.GetQueryableAsync();
         // A null args object yields the whole journal table, unfiltered.
         if (args != null)
         {
